The setup tests mostly cover the paths where everything works. Several promises of the setup program are never checked:
- A console install refused for missing options should leave the host untouched.
- `--no-start` on a full install should register the service but not start it.
- `--packages` should not overwrite an `appsettings.Local.json` that already exists.
- Handing the same update to the updater twice should be harmless.

The updater wiring is also written out inside one test, so any second update scenario means copying it. Please cover these behaviours so regressions in them show up.

The test class drives the built setup program under Mono with a stand-in `sc.exe` on PATH. Each test gets its own host-state folder. The state file `sc.exe` writes under `services/LogSentinelAgent.service` shows whether the service was registered and whether it is running. Today there are four tests:
- a console install followed by an update through the updater;
- a package-only restore into a folder that lacks `appsettings.Local.json`;
- help text and an unknown option;
- a GUI run.

Almost every assertion sits on a path where the requested operation succeeds and leaves the service running.

The refused console install is the clearest gap. `ConsoleFreshInstallThenSilentUpdateThroughTheUpdater` runs setup without `--base-url` and `--api-key`, and only checks two things: exit code 1 and the message naming both options. A setup program that copied files into the target, or called `sc.exe`, before noticing the missing options would still pass. For example, with target `<tmp>/agent` and no URL or key, the current lines accept any side effect as long as the exit code is 1 and the output contains "--base-url, --api-key". I want that run to also prove that no `LogSentinelAgent.dll` reached the target and that no `services` folder exists in the stand-in folder. That rules out both a partial install and a registered service.

`--no-start` is only exercised together with `--packages`. In that test the absence of the `services` folder shows `sc.exe` never ran at all. That says nothing about a full console install with `--no-start`, where the service should be registered but left stopped. A new test installs with the usual options plus `--no-start`. It checks:
- the program files landed;
- the local file carries organization "Acme" and host group "hg";
- the state file exists;
- the state file does not contain "state=RUNNING".

I assert the absence of the running state rather than a particular stopped wording. The only state text the suite relies on so far is "state=RUNNING", and I don't want to pin a string the stand-in may spell differently.

The package-only test is named for restoring a missing local file. It writes `appsettings.json` with "Kept Org" and expects the new local file to take that organization. The opposite case is unpinned: a folder that already has its own `appsettings.Local.json`. Local settings are exactly what an operator edits by hand, so a packages run must not replace them.

The new test writes `appsettings.json` with organization "Kept Org" and a local file with "Local Org" and host group "local-group". Before the run, reading the organization through `Local` gives "Local Org". After a `--packages --no-start` run it must still give "Local Org", and the host group must still be "local-group". A setup that regenerated the local file from `appsettings.json`, as it does in the missing-file case, would turn the organization into "Kept Org" and drop the host group. The test catches that.

I considered asserting that the local file is unchanged byte for byte. The first test only shows that setup keeps `HostGroup` across an update, not that it never touches the file; setup may well merge new defaults such as `EnableV2EventIngest` into an existing file. So the test checks the values the operator set, which is the real promise. It also keeps the "no services folder" check, because `--packages` should still not touch the service.

The updater half of the first test is a long inline block:
- write a shell wrapper around the setup exe;
- set its mode to 755;
- hash it;
- call the built updater with install dir, machine GUID and target version, in an environment copied from `Env()` plus the OTA key.

A second update scenario would mean copying all of that. I move it into two private helpers. `SetupScript()` creates and returns the wrapper, and `Update(target, setupScript)` runs the updater against a target with a given script. The comments about the octal mode and the copied environment move with the code, so they stay true. The first test's inline block becomes a single call with the same arguments, the same environment and the same 1.6.0 target version. Its assertions on "Обновление завершено", the kept host group, the last `update-status` body and the running service are untouched.

In the same spirit, the full console install with `--org Acme`, the stub server's URL, the agent key and host group "hg" moves into an `Install(target, server, extra...)` helper. Extra options are appended after the standard ones through a collection-expression spread, so `--no-start` can ride along. `Setup` is declared with `params string[]` and already builds its argument list with a spread, so passing a collection expression to it compiles the same way. The first test's successful install becomes `Install(target, server)`, which produces exactly the argument list it used before.

The new `--no-start` test needs to ask whether the state file exists, not just read it. So I add a `ServiceFile` property holding the state file path and have `ServiceState()` read through it. `ServiceState()` keeps its name and result. The GUI test keeps its own inline path, since it needs no change for this work.

The repeated-update test is the one the helpers make cheap. The updater may be run again for a version already installed, for instance after a retry on the server side. That second run must be as harmless as the first. The test:
- installs;
- builds one wrapper script;
- runs the updater twice in a loop.

After each run it asserts the exit code and the completion message. After run N it asserts that exactly N bodies received on `update-status` contain "\"success\"", which is stricter than looking only at the last body. It also asserts the service is still running. At the end it checks that the organization "Acme" and host group "hg" are still in the local file. It then runs the installed agent once with `--once` from the target folder, as the first test does, to show the install still works after two updates.

One edge case of the success count: if the updater posted interim statuses, those bodies would not contain "\"success\"", so counting only those keeps the assertion focused on completed updates. If the updater ever posted two success bodies for one run, the count after the first run would be 2, not 1, and the test would flag it. That double report is worth knowing about.

The new tests follow the class's existing conventions:
- a `StubServer` answering `{"organizationName":"Acme"}` for anything that talks to the server;
- fresh temp folders from `TestSupport.TempDir()`;
- `Assert.True(exit == 0, output)` so a failure prints setup's own output.

No existing check is loosened. The refused-install case gains assertions, and everything else in the first test keeps its current assertions in the same order.

@@ -47,9 +47,44 @@
     private (int ExitCode, string Output) Setup(params string[] args) =>
         TestSupport.Run("mono", [SetupExe, "--no-elevation", .. args], Env());
 
-    private string ServiceState() => File.ReadAllText(Path.Combine(_standIn, "services", "LogSentinelAgent.service"));
+    private string ServiceFile => Path.Combine(_standIn, "services", "LogSentinelAgent.service");
+
+    private string ServiceState() => File.ReadAllText(ServiceFile);
 
     private static JsonNode Local(string dir) => JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "appsettings.Local.json")))!["Agent"]!;
+
+    /// <summary>
+    /// A console install of the full agent against the stub server; extra options follow the usual ones.
+    /// </summary>
+    private (int ExitCode, string Output) Install(string target, StubServer server, params string[] extra) =>
+        Setup(["--no-gui", "--target-dir", target, "--org", "Acme", "--base-url", server.Url,
+            "--api-key", TestSupport.AgentKey, "--host-group", "hg", .. extra]);
+
+    /// <summary>
+    /// Wraps the setup program in a script, so the updater can run it as a single executable file.
+    /// </summary>
+    private static string SetupScript()
+    {
+        var setupScript = Path.Combine(TestSupport.TempDir(), "setup.exe");
+        File.WriteAllText(setupScript, $"#!/bin/sh\nexec mono \"{SetupExe}\" --no-elevation \"$@\"\n");
+        // Binary 111_101_101 is octal 755: read, write and execute for the owner, and read and
+        // execute for group and others.
+        File.SetUnixFileMode(setupScript, (UnixFileMode)0b111_101_101);
+        return setupScript;
+    }
+
+    /// <summary>
+    /// Hands the wrapper script to the built updater as the 1.6.0 package for the given target.
+    /// </summary>
+    private (int ExitCode, string Output) Update(string target, string setupScript) =>
+        // The Env() entries are copied into a new dictionary before the OTA key is added; the hash
+        // is of the wrapper script the updater is told to run.
+        TestSupport.Run("dotnet",
+        [
+            TestSupport.BuiltDll("001_LogSentinelUpdater", "LogSentinelUpdater"), "--install", setupScript,
+            "--sha256", Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(setupScript))),
+            "--install-dir", target, "--machine-guid", "g", "--to-version", "1.6.0",
+        ], new Dictionary<string, string>(Env()) { ["LOG_SENTINEL_OTA_API_KEY"] = TestSupport.AgentKey });
 
     [Fact]
     public void ConsoleFreshInstallThenSilentUpdateThroughTheUpdater()
@@ -62,9 +97,11 @@
         var missing = Setup("--no-gui", "--target-dir", target, "--org", "Acme");
         Assert.Equal(1, missing.ExitCode);
         Assert.Contains("--base-url, --api-key", missing.Output);
-
-        var (exit, output) = Setup("--no-gui", "--target-dir", target, "--org", "Acme", "--base-url", server.Url,
-            "--api-key", TestSupport.AgentKey, "--host-group", "hg");
+        // The refused install must leave the host untouched: no program files, no service.
+        Assert.False(File.Exists(Path.Combine(target, "LogSentinelAgent.dll")));
+        Assert.False(Directory.Exists(Path.Combine(_standIn, "services")));
+
+        var (exit, output) = Install(target, server);
         Assert.True(exit == 0, output);
         Assert.Contains("версия пакета: 1.6.0", output);
         Assert.True((bool)Local(target)["EnableV2EventIngest"]!);
@@ -77,26 +114,40 @@
         // kept.
         File.WriteAllText(Path.Combine(target, "appsettings.Local.json"),
             File.ReadAllText(Path.Combine(target, "appsettings.Local.json")).Replace("\"hg\"", "\"kept-group\""));
-        var setupScript = Path.Combine(TestSupport.TempDir(), "setup.exe");
-        // Wraps the setup program in a script, so the updater can run it as a single executable
-        // file.
-        File.WriteAllText(setupScript, $"#!/bin/sh\nexec mono \"{SetupExe}\" --no-elevation \"$@\"\n");
-        // Binary 111_101_101 is octal 755: read, write and execute for the owner, and read and
-        // execute for group and others.
-        File.SetUnixFileMode(setupScript, (UnixFileMode)0b111_101_101);
-        // The Env() entries are copied into a new dictionary before the OTA key is added; the hash
-        // is of the wrapper script the updater is told to run.
-        var update = TestSupport.Run("dotnet",
-        [
-            TestSupport.BuiltDll("001_LogSentinelUpdater", "LogSentinelUpdater"), "--install", setupScript,
-            "--sha256", Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(setupScript))),
-            "--install-dir", target, "--machine-guid", "g", "--to-version", "1.6.0",
-        ], new Dictionary<string, string>(Env()) { ["LOG_SENTINEL_OTA_API_KEY"] = TestSupport.AgentKey });
+        // The setup program, wrapped in a script, is handed to the built updater as the 1.6.0 package.
+        var update = Update(target, SetupScript());
         Assert.True(update.ExitCode == 0, update.Output);
         Assert.Contains("Обновление завершено", update.Output);
         Assert.Equal("kept-group", (string?)Local(target)["HostGroup"]);
         Assert.Contains("\"success\"", server.Received("update-status").Last());
         Assert.Contains("state=RUNNING", ServiceState());
+    }
+
+    [Fact]
+    public void RepeatedUpdateToTheSameVersionKeepsSettingsAndReportsSuccessAgain()
+    {
+        using var server = new StubServer("""{"organizationName":"Acme"}""");
+        var target = Path.Combine(TestSupport.TempDir(), "agent");
+        var (exit, output) = Install(target, server);
+        Assert.True(exit == 0, output);
+        var setupScript = SetupScript();
+
+        // The same package is handed over twice; the second run must be as harmless as the first.
+        for (var run = 1; run <= 2; run++)
+        {
+            var update = Update(target, setupScript);
+            Assert.True(update.ExitCode == 0, $"run {run}: {update.Output}");
+            Assert.Contains("Обновление завершено", update.Output);
+            // Each run reports exactly one more successful update.
+            Assert.Equal(run, server.Received("update-status").Count(body => body.Contains("\"success\"")));
+            Assert.Contains("state=RUNNING", ServiceState());
+        }
+
+        Assert.Equal("Acme", (string?)Local(target)["OrganizationName"]);
+        Assert.Equal("hg", (string?)Local(target)["HostGroup"]);
+        // The agent still runs from its target folder after both updates.
+        var agentRun = TestSupport.Run("dotnet", [Path.Combine(target, "LogSentinelAgent.dll"), "--once"], Env(), target);
+        Assert.True(agentRun.ExitCode == 0, agentRun.Output);
     }
 
     [Fact]
@@ -117,6 +168,42 @@
         Assert.True((bool)Local(target)["EnableV2EventIngest"]!);
         // No services folder means sc.exe never ran.
         Assert.False(Directory.Exists(Path.Combine(_standIn, "services")));
+    }
+
+    [Fact]
+    public void PackagesLeaveAnExistingLocalFileAlone()
+    {
+        var target = TestSupport.TempDir();
+        File.WriteAllText(Path.Combine(target, "appsettings.json"), """{"Agent":{"OrganizationName":"Kept Org"}}""");
+        File.WriteAllText(Path.Combine(target, "appsettings.Local.json"),
+            """{"Agent":{"OrganizationName":"Local Org","HostGroup":"local-group"}}""");
+
+        var (exit, output) = Setup("--no-gui", "--packages", "--no-start", "--target-dir", target);
+
+        Assert.True(exit == 0, output);
+        Assert.True(File.Exists(Path.Combine(target, "LogSentinelAgent.dll")));
+        // Only a missing local file is written from appsettings.json; the values already in an
+        // existing one are kept.
+        Assert.Equal("Local Org", (string?)Local(target)["OrganizationName"]);
+        Assert.Equal("local-group", (string?)Local(target)["HostGroup"]);
+        Assert.False(Directory.Exists(Path.Combine(_standIn, "services")));
+    }
+
+    [Fact]
+    public void ConsoleInstallWithNoStartRegistersTheServiceWithoutStartingIt()
+    {
+        using var server = new StubServer("""{"organizationName":"Acme"}""");
+        var target = Path.Combine(TestSupport.TempDir(), "agent");
+
+        var (exit, output) = Install(target, server, "--no-start");
+
+        Assert.True(exit == 0, output);
+        Assert.True(File.Exists(Path.Combine(target, "LogSentinelAgent.dll")));
+        Assert.Equal("Acme", (string?)Local(target)["OrganizationName"]);
+        Assert.Equal("hg", (string?)Local(target)["HostGroup"]);
+        // sc.exe wrote the state file, so the service is registered, but it was never started.
+        Assert.True(File.Exists(ServiceFile), "the service was not registered");
+        Assert.DoesNotContain("state=RUNNING", ServiceState());
     }
 
     [Fact]
